When a bounding-form polyline is exploded, some of the entities generated for it are abandoned. A text part whose string is "null" is left out of the result but never released. If a part cannot take the polyline's colour or layer, the parts after it are lost too, while the earlier ones are already in the caller's collection.

Every generated entity should end up either with the caller or released straight away. When copying the properties fails, the caller should still get the exception, but none of the parts. A successful explode must give the same entities in the same order.

GetEntities hands Explode a list of entities, and from then on this method is the only code known to be responsible for them. The loop gives each one the polyline's colour and layer and adds it to _ents, unless it is a DBText whose TextString is "null". For that text there is no other branch: the object simply goes out of reach. It is probably a freshly created entity that belongs to no database, so nothing else will free it deliberately.

That matters more here than for an ordinary managed object. An AutoCAD entity is a managed wrapper around a native object, and if nobody disposes it, the native side waits for the garbage collector and is released from the finalizer thread. The AutoCAD API is not meant to be used from that thread, so the outcome ranges from memory held longer than needed to a fault at an unrelated moment. Disposing the text where it is dropped makes the release happen immediately and on the thread that runs the command.

The second hole is in the same loop. Assigning Color and Layer and adding to _ents are interleaved, one part at a time. Layer is set by name, and an assignment like that can throw. If it does, parts already handled sit in _ents, while the failing part and everything after it belong to nobody. The caller receives an exception together with a half-filled collection, and has no way to reach the rest.

I want ownership to change hands at one clear point. So the properties are copied to all parts first, in CopyColorAndLayer, and only when that has succeeded does the loop start passing parts to _ents. If the copying throws, no part has left the method, so it is safe to dispose the whole list and rethrow. I could keep the single loop and clean up in a catch around it, but then I would have to work out which parts were already added and take them back out of a collection that may hold objects from elsewhere. Two passes avoid that bookkeeping. A bare throw keeps the original exception, and a catch without a type avoids choosing between the System and the AutoCAD exception classes.

Take a form that yields two lines and one text reading "null". Under the present lines _ents grows by two and the text is left to the finalizer. Under the new lines _ents still grows by the same two lines, in the same order, and the text is disposed in the new else branch. A text reading "A1" passes the comparison in both versions and is added as before, and so does "NULL", because the comparison is exact and I leave it alone.

Now take three lines where setting Layer on the second one throws. Today the first line is already in _ents, the second and third are abandoned, and the exception goes up. With the new lines all three are disposed, _ents is exactly as it was when the method was called, and the same exception goes up. The difference a caller can notice is that no parts arrive on failure. BaseTransformOverruleClass calls Explode on its own instance with _ent and _ents, and that call keeps its signature and its result on success.

Some edges deserve care. The dropped text still gets its colour and layer before it is disposed; that is slightly wasteful, but it keeps the conditions under which an exception occurs as they are. Disposing while enumerating is fine, since the list itself does not change. Parts that reach _ents must not be disposed here, because the caller owns them from then on. I also rely on GetEntities returning new objects and not the polyline itself or something it keeps for later; that is probably so, but it still has to be checked before this goes in.

A test needs a running AutoCAD host. It should pin down that two lines and a "null" text give two entities in order with the text's IsDisposed true, that the two added entities are not disposed, and that a failing layer assignment leaves _ents at its previous count with every part disposed and the exception passed on. The summary on Explode should state this ownership rule, so that a later change to the loop does not break it unnoticed.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Under any other command, or for an entity that is not a bounding-form polyline, the base
         /// explode is used.
+        /// Every generated part is either added to the collection, which then owns it, or disposed
+        /// here. If the colour or layer cannot be copied, no part is added and the exception is
+        /// passed on.
         /// </summary>
         public override void Explode(Entity _ent, DBObjectCollection _ents)
         {
@@ -37,10 +40,10 @@
                     {
                         List<Entity> entities;
                         bndFrm.GetEntities(plLine, out entities);
+                        // Anything that can fail is done before the first part is handed over.
+                        CopyColorAndLayer(_ent, entities);
                         foreach (var ent in entities)
                         {
-                            ent.Color = _ent.Color;
-                            ent.Layer = _ent.Layer;
                             if (ent is DBText)
                             {
                                 var txt = (DBText) ent;
@@ -50,6 +53,11 @@
                                 if (txt.TextString != "null")
                                 {
                                     _ents.Add(ent);
+                                }
+                                else
+                                {
+                                    // Nobody else will own the dropped text, so it is released now.
+                                    ent.Dispose();
                                 }
                             }
                             else
@@ -65,5 +73,30 @@
             }
             base.Explode(_ent, _ents);
         }
+
+        /// <summary>
+        /// Gives every part the colour and layer of the exploded entity. If one part cannot take
+        /// them, all parts are disposed, since none has been handed over yet, and the exception is
+        /// passed on.
+        /// </summary>
+        private static void CopyColorAndLayer(Entity _source, List<Entity> _parts)
+        {
+            try
+            {
+                foreach (var part in _parts)
+                {
+                    part.Color = _source.Color;
+                    part.Layer = _source.Layer;
+                }
+            }
+            catch
+            {
+                foreach (var part in _parts)
+                {
+                    part.Dispose();
+                }
+                throw;
+            }
+        }
     }
 }
